The humidity setting trait can write setpoints that no humidifier can hold. A relative command simply adds the requested increment to the current setpoint with no upper or lower bound. An absolute command writes whatever number arrives. Nudging a setpoint of 98 up by 5 stores 103, and a large negative increment drives it below zero. The linked object then holds a relative humidity outside 0–100 %, and it is reported back as such on the next query. Setpoints written by either command should stay within 0 to 100 percent, and in-range requests should behave exactly as they do now.

FulfillCommand handles two commands, and both write to HumiditySetpointReference. For SetHumidity it reads the humidity parameter as an int and passes it straight to SetReferenceValue. For HumidityRelative it starts an amount at 0. It overwrites the amount with humidityRelativePercent and then with humidityRelativeWeight if either is present. It then writes the current setpoint plus that amount. The comment above the relative branch even says that no range limit is applied to the sum. Nothing in either branch keeps the written value within the range a relative humidity can have.

That is the bug. The property documentation describes the setpoint as percent units of relative humidity, and anything below 0 or above 100 is meaningless for that. With a setpoint of 98 and humidityRelativePercent 5, the present code writes 103. With a setpoint of 10 and humidityRelativeWeight -20, it writes -10. Whatever drives the humidifier from the linked object then gets a nonsense target. GetStates later reports the stored value as humiditySetpointPercent, so the assistant sees it too.

I want the write itself to be bounded, for both commands, and I want it bounded in one place. I considered returning ExecuteStateEnum.ERROR for an out-of-range result instead of clamping. For a relative command that is unfriendly, though. Asking for "a bit more" when already near the top should land at the top, not fail. ERROR also carries no detail about why the command failed. Clamping matches what a user expects from a nudge. For an absolute request outside the range, clamping is the closer of the two behaviours to "do what was asked". So I add two private constants for the 0 and 100 percent bounds next to the reference properties, plus a small private static helper after FulfillCommand that clamps a value into that range. Both command branches route their written value through it.

The helper takes a long rather than an int. The relative branch adds two ints, the current setpoint and an increment read from the request. An absurdly large increment could overflow int, wrap to a negative number, and clamp to 0 when the caller asked to go up. Widening the current setpoint to long before the addition avoids that, so 40 plus int.MaxValue clamps to 100 as intended. The SetHumidity value is already an int and widens implicitly.

With the new lines, the earlier examples give these results. A setpoint of 98 with humidityRelativePercent 5 writes 100 instead of 103. A setpoint of 10 with humidityRelativeWeight -20 writes 0 instead of -10. A setpoint of 40 with humidityRelativePercent 5 still writes 45. SetHumidity with humidity 150 writes 100, with -5 writes 0, and with 55 writes 55 unchanged. The precedence between the two relative parameters stays as it is: the weight is read second and wins. A command with neither parameter still rewrites the current setpoint, clamped. If the stored value was already out of range from an earlier write, this pulls it back in, which I consider correct.

Other behaviour does not change. The ERROR return when no setpoint reference is linked stays first. Unrecognised commands still fall through to SUCCESS. The command strings stay the same, and nothing in GetAttributes or GetStates changes, so the attributes and states sent to the assistant keep their shape. The comment above the relative branch currently says that no range limit is applied. That becomes false, so I rewrite it to describe the clamping, with the 98-plus-5 example. I also add a sentence to the FulfillCommand summary saying that written setpoints stay within 0 to 100 percent.

I leave the (int) casts on GetValue alone. They concern reading the linked object, not the range of what is written, and changing them would widen the change beyond its purpose. I also do not advertise a humiditySetpointRange attribute. The trait's default range is probably already 0 to 100, and adding an attribute would change what is sent during sync.

A test should pin the clamping at both ends for each command: relative up from 98 by 5 gives 100, relative down from 10 by 20 gives 0, absolute 150 gives 100, and absolute -5 gives 0. It should also pin that in-range values pass through unchanged, such as 40 plus 5 giving 45 and absolute 55 giving 55. One case with a huge positive increment should show the result clamps to 100 rather than wrapping.

@@ -48,6 +48,13 @@
         /// </summary>
         [SettingInfo(DisplayName = "Ambient Humidity", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public GoogleValueInteger AmbientHumidityReference { get; set; }
+
+        /// <summary>
+        /// Relative humidity cannot fall outside 0 to 100 percent, so setpoints written by
+        /// commands are kept within these bounds.
+        /// </summary>
+        private const int MinHumidityPercent = 0;
+        private const int MaxHumidityPercent = 100;
 
         protected override void OnStart()
         {
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Every command, including unrecognised ones, returns ERROR when no setpoint reference is
-        /// linked, since both handled commands write to it.
+        /// linked, since both handled commands write to it. Setpoints written by either command
+        /// are kept within 0 to 100 percent.
         /// </summary>
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
@@ -120,7 +128,7 @@
 
             if (command.Command == "action.devices.commands.SetHumidity")
             {
-                int humiditySetpoint = command.Params["humidity"].ToObject<int>();
+                int humiditySetpoint = ClampHumidityPercent(command.Params["humidity"].ToObject<int>());
 
                 HumiditySetpointReference.SetReferenceValue(humiditySetpoint);
             }
@@ -128,8 +136,9 @@
             {
                 // A relative command adds to the current setpoint. If both parameters are present,
                 // the weight, read second, wins; if neither is present, the setpoint is rewritten
-                // unchanged. For example, a setpoint of 40 with humidityRelativePercent 5 writes
-                // 45, and no range limit is applied to the sum here.
+                // unchanged. The sum is kept within 0 to 100 percent, so a setpoint of 40 with
+                // humidityRelativePercent 5 writes 45, while a setpoint of 98 with the same
+                // increment writes 100 rather than 103.
                 int amount = 0;
                 //the humidity increment, represented in percentage 
                 if (command.Params.ContainsKey("humidityRelativePercent"))
@@ -143,10 +152,25 @@
                 }
 
                 int humiditySetpoint = (int)HumiditySetpointReference.GetValue();
-                HumiditySetpointReference.SetReferenceValue(humiditySetpoint + amount);
+                HumiditySetpointReference.SetReferenceValue(ClampHumidityPercent((long)humiditySetpoint + amount));
             }
 
             return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Keeps a setpoint within the percent range of relative humidity. It takes a long so that
+        /// a relative sum cannot wrap around before it is bounded.
+        /// </summary>
+        private static int ClampHumidityPercent(long percent)
+        {
+            if (percent < MinHumidityPercent)
+                return MinHumidityPercent;
+
+            if (percent > MaxHumidityPercent)
+                return MaxHumidityPercent;
+
+            return (int)percent;
         }
 
         /// <summary>
